The room prize window throws its rows away on every close and instantiates them all again on the next open, even when the prize count is the same. It also only ever grows its row list: opened again with fewer prizes before a close, it keeps rows that belong to no round. We want rows reused between opens, with new ones created only when there are too few. While the window is open, m_PrizeItemList should hold exactly one row per non-final prize; after a close it should be empty. Rows left over should be hidden and out of the grid, no longer destroyed.

On open, the window compares m_PrizeItemList.Count with prize_ary.Length - 1 and instantiates the missing rows from m_RoundPrizeItemPrefab. On close it calls GameObject.Destroy on every row and clears the list. The top-up is written as if a pool survived between opens, but close always empties it, so after a normal close the count is zero and every row is built from scratch.

With five prizes the first open creates four rows, close destroys four, and a second open with five prizes creates four more. There is a second gap in the same block: it handles too few rows but has no branch for too many. If the window opens with five prizes and then opens again with three before a close, the list still holds four rows where two are wanted. The last two keep whatever they showed before. That sequence is probably rare, but nothing in these lines rules it out.

Destroy has a further cost here. Unity removes the object at the end of the frame, so a close followed by an open in the same frame leaves the old rows as children of the grid while the new ones arrive. Depending on how the grid treats its children, that can push the new rows out of place. Moving a row out of the grid takes effect at once, so reuse also settles this.

I keep m_PrizeItemList as the list of rows on show and put idle rows in a separate private list, m_SpareItemList. The simpler route would be to leave everything in m_PrizeItemList and only hide the surplus, but that changes what the public list means. The tournament tests read the prize texts straight from it and expect four entries beside a final prize of 400,000, so an extra hidden entry would be wrong for them. Two lists let the public one match the prizes exactly and still be empty after a close.

A helper, ParkItems, takes the first index to put away. Open passes prize_ary.Length - 1, which does nothing when there is no surplus, and close passes 0, which puts away everything. It runs from the end, so the remaining rows keep their order and RemoveAt never shifts an index still to be visited. TakeItem pops the last spare, or instantiates when there is none. Because rows are parked in reverse and taken from the end, after a full close the old first row comes back first.

The order of hiding and moving matters. A row is deactivated before it leaves the grid, and goes back under the grid before it is activated, so that UI components which look up their parents when enabled find the scroll area rather than the window root. Hiding alone would not be enough, because a grid may be set up to give inactive children a cell. Spares sit under the window's own transform, so they go away with the window and need no separate cleanup. One thing still has to be checked: Unity refuses to reparent an object while its parent is being activated or deactivated, so the close event must not be raised from inside that step.

Reused rows carry state from their last use. InitData is probably enough to refresh them, since it receives the round and the prize again, and the alignment code in the row takes its x positions from the window's final-round transforms each time. Fresh rows are still returned exactly as Instantiate makes them, so a first open behaves as it does today.

A test should open with five prizes, close, and open with five again, checking that the list is empty in between and that the same four objects return with the right texts. Another should go from five prizes to three without a close: today the list stays at four, and it should become two, with the other two inactive and no longer children of the grid. Growing back to five should then create nothing, because both spares are available.

@@ -1,8 +1,9 @@
 /*
  * Fills a prize window from the "prize_ary" numbers in the window data. After an ascending sort,
  * the largest value goes to the final-round label, and every other value gets one item from the
- * prefab, parented under the grid. Items stay in m_PrizeItemList while the window is open. On
- * close they are all destroyed and the list is emptied, so each open rebuilds the pool.
+ * prefab, parented under the grid. While the window is open, m_PrizeItemList holds exactly the
+ * items on show. Surplus items, and all of them on close, are hidden and kept in
+ * m_SpareItemList, so a later open creates only what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public Transform m_finalNumTrans;
 
         public List<GameObject> m_PrizeItemList = new List<GameObject>();
+        // Hidden items, parked under this window until a later open needs them.
+        List<GameObject> m_SpareItemList = new List<GameObject>();
 
         public override void OnOpenWindowEvent() {
             base.OnOpenWindowEvent();
@@ -32,14 +35,12 @@
 
             m_FinalRoundPrizeLabel.text = string.Format("{0:N0}", prize_ary[prize_ary.Length - 1]);
 
-            // Tops the pool up to Length - 1 items. With 5 prizes and 1 pooled item, (5 - 2) - 1 +
-            // 1 = 3 more are created.
-            if(m_PrizeItemList.Count < prize_ary.Length - 1) {
-                int iCreateCount = (prize_ary.Length - 2) - m_PrizeItemList.Count + 1;
-                for (int i = 0, length = iCreateCount; i < length; i++) {
-                    GameObject prized = GameObject.Instantiate(m_RoundPrizeItemPrefab);
-                    m_PrizeItemList.Add(prized);
-                }
+            // Brings the list to exactly Length - 1 items. With 5 prizes, 1 item on show and 2
+            // spares, both spares are taken and 1 more is created.
+            int iItemCount = prize_ary.Length - 1;
+            ParkItems(iItemCount);
+            while (m_PrizeItemList.Count < iItemCount) {
+                m_PrizeItemList.Add(TakeItem());
             }
 
             // Walks the sorted array down from the second-largest value, so the first grid item
@@ -59,11 +60,31 @@
 
         public override void OnCloseWindowEvent() {
             base.OnCloseWindowEvent();
-            for (int i = 0; i < m_PrizeItemList.Count; i++) {
+            ParkItems(0);
+        }
+
+        // Hides the items from iFirst on and moves them out of the grid, so they take up no cell.
+        void ParkItems(int iFirst) {
+            for (int i = m_PrizeItemList.Count - 1; i >= iFirst; i--) {
                 GameObject prized = m_PrizeItemList[i];
-                GameObject.Destroy(prized);
+                prized.SetActive(false);
+                prized.transform.parent = transform;
+                m_PrizeItemList.RemoveAt(i);
+                m_SpareItemList.Add(prized);
             }
-            m_PrizeItemList.Clear();
+        }
+
+        // Returns a spare item, back under the grid before it is shown, or a new one if none is left.
+        GameObject TakeItem() {
+            int iLast = m_SpareItemList.Count - 1;
+            if (iLast < 0) {
+                return GameObject.Instantiate(m_RoundPrizeItemPrefab);
+            }
+            GameObject prized = m_SpareItemList[iLast];
+            m_SpareItemList.RemoveAt(iLast);
+            prized.transform.parent = m_RoundPrizeGridObj.transform;
+            prized.SetActive(true);
+            return prized;
         }
     }
 }
